The harvest score is checked at only one position, (22,9), so a wrong formula could still pass. For example, one that ignores the vertical gap, or one that is off at the centre itself, would not be caught. Nothing checks that harvesting with several grown carrots takes only the one under the player. Nothing checks that a harvested cell can be planted again and grows from zero. The tests should cover the scoring rule at several distances, including zero, and should cover both of these harvest cases.

The harvest test plants at (22,9) and runs `Update` 200 times. It then calls `PlantCarrot` once more, which turns the grown carrot into points. It asserts that the carrot list is empty and that the score is 500 + 20 * 3. The comment explains the rule as 500 plus 20 per cell of distance from (20,10), with the distance counted as 2 + 1. That makes it a sum of the horizontal and vertical gaps. One data point leaves a lot of room. A formula that used only the horizontal gap plus one would also give 3 here. So would one that took the larger gap plus one. A formula that broke at distance zero would go unnoticed.

The cleanest way to widen this is to turn the fact into an xUnit theory that takes the cell and the expected distance as inline data. I keep (22,9) with distance 3 as the first row, so the original check survives exactly. I add (20,10) for distance 0, where the expected score is 500. I add (17,12), which is 3 + 2 = 5 and should score 600. I add (30,4), which is 10 + 6 = 16 and should score 820. The expected distance goes into the data rather than being computed in the test. That way the test states the rule instead of re-implementing it. A mistaken helper in the test could otherwise agree with a mistaken game.

I considered writing a separate fact per position, but that repeats the same seven lines four times. The theory uses `Xunit`, which is already imported, so there is nothing new to bring in. The comment inside the method names (22,9), which is no longer the only input. I reword it to describe the rule in general and keep (22,9) as the worked example.

The positions need care because hares exist. When carrots become grown at tick 200, hares appear. The existing hare test says they appear only on free cells next to the wall, so x of 1 or 38, or y of 1 or 18. Every row I pick is well inside the field. The closest is (30,4), three rows below y = 1. A hare that arrives on the last tick cannot reach any of these carrots before the harvest.

Next, harvesting among several carrots. A test plants at (22,9) and then at (17,12), ticks 200 times, and calls `PlantCarrot` while the player still stands on (17,12). Under the current rules, the (22,9) carrot should be the single one left, and it should still report `IsGrown`. The score should be 500 + 20 * 5 = 600. This catches a harvest that takes the first grown carrot in the list. It also catches one that removes every grown carrot or adds points for each of them. The existing test cannot see any of these, because it only ever has one carrot.

Then, the cell after a harvest. The existing tests show that planting on a growing carrot adds nothing. It is not checked that a harvest really frees the cell. A new fact plants at (20,10) and ticks 200 times. It then calls `PlantCarrot` twice: the first call harvests and the second should plant afresh. It expects a single carrot at (20,10) that is not grown and reports 0 percent. After 100 more ticks it should report 50, matching the 100-of-200 ratio that the grow test already pins down. The score should stay at 500, since only one harvest happened. I place this fact right after the grow test, because it is about the growth cycle starting over.

One subtlety is the hare that appears at tick 200 in the replant test. Once the carrot is harvested, no carrot is grown. The hare test shows that the next tick trims the hares to the number of grown carrots, so the following ticks should leave none. The new carrot is in the centre anyway, far from any wall-side cell.

None of the existing assertions loosens: the (22,9) case still expects 560 and an empty carrot list. The game code itself is untouched. Every private member the new cases reach through reflection is one the file already uses, namely `PlantCarrot`, `Update`, `carrots`, `score`, `playerX` and `playerY`.

@@ -79,6 +79,23 @@
         }
 
         [Fact]
+        public void Harvest_FreesTheCellForAFreshCarrot()
+        {
+            PlantAt(20, 10);
+            Tick(200);
+            // The first plant harvests the grown carrot, the second starts a new one in its place.
+            Call("PlantCarrot");
+            Call("PlantCarrot");
+            var carrot = Assert.Single(Carrots);
+            Assert.Equal((20, 10), (carrot.X, carrot.Y));
+            Assert.False(carrot.IsGrown);
+            Assert.Equal(0, carrot.GetGrowthProgress());
+            Tick(100);
+            Assert.Equal(50, carrot.GetGrowthProgress());
+            Assert.Equal(500, Get<int>("score"));
+        }
+
+        [Fact]
         public void Plant_OnGrowingCarrotOrOnHareChangesNothing()
         {
             PlantAt(20, 10);
@@ -93,16 +110,20 @@
             Assert.Equal(0, Get<int>("score"));
         }
 
-        [Fact]
-        public void Harvest_RemovesGrownCarrotAndScoresByDistanceFromCentre()
-        {
-            PlantAt(22, 9);
+        [Theory]
+        [InlineData(22, 9, 3)]
+        [InlineData(20, 10, 0)]
+        [InlineData(17, 12, 5)]
+        [InlineData(30, 4, 16)]
+        public void Harvest_RemovesGrownCarrotAndScoresByDistanceFromCentre(int x, int y, int distance)
+        {
+            PlantAt(x, y);
             Tick(200);
             Call("PlantCarrot");
             Assert.Empty(Carrots);
-            // The score is 500 plus 20 per cell of distance; (22,9) is 2 + 1 = 3 cells from
-            // (20,10).
-            Assert.Equal(500 + 20 * 3, Get<int>("score"));
+            // The score is 500 plus 20 per cell of distance from (20,10), counted as the
+            // horizontal plus the vertical gap; (22,9) is 2 + 1 = 3 cells away.
+            Assert.Equal(500 + 20 * distance, Get<int>("score"));
         }
 
         [Fact]
@@ -181,5 +202,19 @@
             Assert.DoesNotContain(near, Hares);
             Assert.Equal(100, Get<int>("score"));
         }
+
+        [Fact]
+        public void Harvest_TakesOnlyTheCarrotUnderThePlayer()
+        {
+            PlantAt(22, 9);
+            PlantAt(17, 12);
+            Tick(200);
+            // The player still stands on (17,12), which is 3 + 2 = 5 cells from (20,10).
+            Call("PlantCarrot");
+            var remaining = Assert.Single(Carrots);
+            Assert.Equal((22, 9), (remaining.X, remaining.Y));
+            Assert.True(remaining.IsGrown);
+            Assert.Equal(500 + 20 * 5, Get<int>("score"));
+        }
     }
 }
